The top-level settings page describes its layout in four separate places that must agree by hand: a list of row counts, a list of section headers, a chain of section and row comparisons that builds each cell, and a second, differently numbered chain that looks up each row's summary. Adding, removing or reordering a setting means editing all four consistently, and any mismatch quietly shows an "Empty" row or the wrong summary. I want the page defined in one place, with every row's title, subtitle, summary and destination together, and the visible page and its behaviour unchanged.

The page's shape lives in the public `structure` list, which holds the row counts 1, 3, 5 and 5, and in the parallel `headers` list. `GetCell` then walks the sections with a postfix-decrement chain (`section-- == 0`) and uses 1-based row numbers to pick each cell's title, subtitle, summary and tap callback. `sel_value` is a second lookup. It turns both indices into 1-based numbers and repeats the same row assignments to find which sub-page's static `SelectDescription` supplies the summary. The comment on `structure` admits the coupling: "GetCell and sel_value hard-code the same row numbers, so changing a count means changing both".

The risk is concrete. Suppose someone adds a sixth navigation feature by bumping the third count in `structure` to 6 but does not add a `row == 6` branch to `GetCell`. Index path section 2, row 5 then leaves `cell` null, and the table source replaces it with a "Empty" switch cell. Now suppose they reorder two rows in `GetCell` but not in `sel_value`. Every summary stays attached to the old position, so the Vessel Track row could show the marks summary. Nothing in the code catches either mistake. The two numbering schemes don't help either: `GetCell` leaves sections zero-based and counts them down, while `sel_value` makes them 1-based. The same row is section index 2 in one place and "section 3" in the other.

My plan is to describe each row once, as a small object holding its kind, title, subtitle, an optional summary function and an optional tap action. Rows are grouped into sections, each with a header, and the whole page is built once in the constructor by `build_sections`. After that, `GetCell` and `sel_value` each become a plain index lookup into that list, and `structure` and `headers` are derived from it. A row then exists only as a single line in one place, and counts, headers, cells and summaries can no longer drift apart.

One alternative is to keep the if-chains and add an assertion that `structure` matches the number of branches. C# offers no cheap way to count branches, though, and an assertion would only turn a silent mismatch into a crash. Another alternative is to give `sel_value` the same decrement chain as `GetCell` so the two at least read alike. That would still leave two copies of every row. A data table removes the duplication itself, and that duplication is the real weakness.

The rows are not all the same kind. The first section is the activity banner from `mode_banner`. Most rows are `SelectCell`s that push a sub-page. The Version row is a `NoSelectCell` whose value is `VeltaZa.veltaza.app_version_short ()` and which gets a null callback. So each row carries a kind of Banner, Select or Info, and `GetCell` switches on it. Banner rows return `mode_banner(tv)`. Info rows build a `NoSelectCell` with a literal null callback, as the current line does. Select rows build a `SelectCell` with the row's summary and a lambda that invokes the stored action.

I wrap the stored `Action` in `() => action()` and do not pass it straight through. The current code passes both lambdas and a bare method group (`developer_options`) to `SelectCell.update`, and that works whatever parameterless delegate type `update` actually declares. A variable of type `Action` would compile only if the parameter is exactly `Action`. The lambda wrapper keeps the call valid in either case and behaves the same when the row is tapped.

Summaries keep their present behaviour exactly. The layer and navigation rows, and UI Options, get functions that call the same `SelectDescription` methods `sel_value` calls today. Trip, Downloads and Caching, and DEVT get no summary function, and a missing function reads as "". That matches Trip's current "" from `sel_value` and the literal "" that the Downloads and DEVT rows pass. `sel_value` returns a summary only for Select rows. The Version row therefore still answers "" from `sel_value`, as it does now, because section 4, row 4 has no branch there. `update_sel_cells` stays as it is, so refreshing after a sub-page still touches only visible `SelectCell`s.

Some examples under both versions. Index path section 2, row 1 currently becomes section 3, row 2 in `sel_value` and returns `SettingsTrackVC.SelectDescription()`. Under the new lookup, `sections[2].rows[1]` is the "Vessel Track" Select row, and its summary function calls the same method. Index path section 3, row 3 currently yields a `NoSelectCell` showing the version string, and `sel_value` gives "". The new lookup finds the Info row, shows the same version string with a null callback, and `sel_value` still gives "" because the row is not a Select row. Section 0, row 0 yields `mode_banner(tv)` both now and afterwards.

Because `structure` and `headers` are public, I keep both fields under the same names and types and fill them in the constructor with `ConvertAll` over `sections`. The counts come out as 1, 3, 5, 5, and the headers as null, "Chart / Layer Selection", "Navigation", "Other", which is what the old initializers held. The table source goes on reading those two lists for section count, row counts and header titles, so that code needs no change. The lists can no longer disagree with the row data because they are computed from it. Their doc comments now say they are derived and no longer warn about hand-syncing.

The sections have to be built in the constructor, not in a field initializer. The actions are instance methods such as `underlay_options`, and a field initializer cannot refer to `this`. The constructor builds `sections` first and then derives `structure` and `headers` from it, so everything is in place before `ViewDidLoad` attaches the table source.

The lookup has to tolerate out-of-range paths. `row_at` returns null when the section or row lies outside the list, and then `GetCell` returns null. The table source already turns a null cell into its "Empty" switch cell, so an unexpected path behaves exactly as it does today. `NSIndexPath` section and row values are cast to int before indexing. That compiles whether the binding exposes them as int or nint.

Every visible text stays character for character, including "Show your points of interest " with its trailing space and the "Opions for weather information" subtitle. These are user-facing strings, and this is a restructuring, not a copy edit. The options methods, `Push`, `mode_banner`, the layer toggles and the delegate are left alone.

Several comments would become false and need new wording. The comment on `structure` no longer applies. The explanation of which "Other" rows have summaries moves into the doc comment on `build_sections`. The `sel_value` doc comment's example about converting section 2, row 1 into section 3, row 2 is replaced, because the lookup now uses the zero-based index path directly.

A test should pin down the derived `structure` and `headers` values against the old literals. It should also check that every index path yields the same cell type, title, subtitle and summary as before, in particular the Version row's `NoSelectCell` and its "" from `sel_value`. Finally, tapping each Select row should still push the same sub-page type.

@@ -20,31 +20,59 @@
     {
 		UITableView tv;
 
+		/// <summary>
+		/// Every row of the page, grouped by section in display order. Built once in the
+		/// constructor; GetCell, sel_value, structure and headers all read from it, so adding,
+		/// removing or moving a row is a single change in build_sections.
+		/// </summary>
+		readonly List<SettingsSection> sections;
+
         /// <summary>
-        /// Row count for each section. GetCell and sel_value hard-code the same row numbers, so
-        /// changing a count means changing both.
+        /// Row count for each section, derived from sections in the constructor.
         /// </summary>
-        public List<int> structure = new List<int> {
-			1,	//	Mode Banner
-			3,	//	Chart / layer selection
-            5,	//	Function layers - location, ais, marks, track, weather
-            5	//	Other settings
-        };
+        public List<int> structure;
 
         /// <summary>
-        /// Indexed by the same section number as structure, so the two lists must stay the same
-        /// length.
+        /// Header for each section, derived from sections in the constructor, so it always has
+        /// the same length as structure.
         /// </summary>
-        public List<String> headers = new List<String> {
-			null,
-            "Chart / Layer Selection",
-            "Navigation",
-            "Other"
-        };
+        public List<String> headers;
 
         public SettingsVC() : base()
         {
-        }
+			sections = build_sections ();
+			structure = sections.ConvertAll (s => s.rows.Count);
+			headers = sections.ConvertAll (s => s.header);
+        }
+
+		/// <summary>
+		/// Describes the whole page. The banner section has no header. In the "Other" section
+		/// only UI Options has a summary; Trip, Downloads and Caching and DEVT show none, and
+		/// Version shows app_version_short without being selectable.
+		/// </summary>
+		List<SettingsSection> build_sections()
+		{
+			return new List<SettingsSection> {
+				new SettingsSection (null)
+					.Banner (),
+				new SettingsSection ("Chart / Layer Selection")
+					.Select ("Underlay", "Background display where there are no charts", () => SettingsUnderlayVC.SelectDescription (), underlay_options)
+					.Select ("Marine Charts", "Primary navigation layer", () => SettingsChartVC.SelectDescription (), chart_options)
+					.Select ("Overlay", "Optional display over navigation charts", () => SettingsOverlayVC.SelectDescription (), overlay_options),
+				new SettingsSection ("Navigation")
+					.Select ("Location (GPS)", "Show current location", () => SettingsGpsVC.SelectDescription (), gps_options)
+					.Select ("Vessel Track", "Your movement history", () => SettingsTrackVC.SelectDescription (), track_options)
+					.Select ("Marks and Waypoints", "Show your points of interest ", () => SettingsMarksVC.SelectDescription (), marks_options)
+					.Select ("AIS", "Display the vessels around you", () => SettingsAisVC.SelectDescription (), ais_options)
+					.Select ("Weather", "Opions for weather information", () => SettingsWeatherVC.SelectDescription (), weather_options),
+				new SettingsSection ("Other")
+					.Select ("Trip", "", null, trip_options)
+					.Select ("UI Options", "", () => SettingsUiVC.SelectDescription (), ui_options)
+					.Select ("Downloads and Caching", "", null, caching_manage)
+					.Info ("Version", "", () => VeltaZa.veltaza.app_version_short ())
+					.Select ("DEVT", "", null, developer_options)
+			};
+		}
 
 		/// <summary>
 		/// Copies this page's content size to the child before pushing it. The sub-pages shown here
@@ -107,60 +135,48 @@
 			this.NavigationItem.RightBarButtonItems = new [] { done };
         }
 
+		/// <summary>
+		/// Builds the cell described by the row at indexPath. Returns null for a path outside
+		/// sections, which the table source turns into an "Empty" cell.
+		/// </summary>
 		public UITableViewCell GetCell(UITableView tv, NSIndexPath indexPath)
 		{
-			UITableViewCell cell = null;
-			var section = indexPath.Section;
-			// Rows are numbered from 1 here. Sections stay zero-based and are consumed by the
-			// postfix decrement chain below.
-			var row = indexPath.Row + 1;
-
-			// Each test compares and then decrements, so index 0 is the banner, 1 the chart/layer
-			// rows, 2 navigation and 3 other.
-			if (section-- == 0)
-			{
-				cell = mode_banner(tv);
-            }
-			else if (section-- == 0)
-			{
-				if (row == 1)
-					cell = SelectCell.GetCell(tv).update("Underlay", "Background display where there are no charts", sel_value(indexPath), () => underlay_options());
-				else if (row == 2)
-					cell = SelectCell.GetCell(tv).update("Marine Charts", "Primary navigation layer", sel_value(indexPath), () => chart_options());
-				else if (row == 3)
-					cell = SelectCell.GetCell(tv).update("Overlay", "Optional display over navigation charts", sel_value(indexPath), () => overlay_options());
-            }
-			else if (section-- == 0)
-			{
-				if (row == 1)
-					cell = SelectCell.GetCell(tv).update("Location (GPS)", "Show current location", sel_value(indexPath), () => gps_options());
-				else if (row == 2)
-					cell = SelectCell.GetCell(tv).update("Vessel Track", "Your movement history", sel_value(indexPath), () => track_options());
-				else if (row == 3)
-					cell = SelectCell.GetCell(tv).update("Marks and Waypoints", "Show your points of interest ", sel_value(indexPath), () => marks_options());
-				else if (row == 4)
-					cell = SelectCell.GetCell(tv).update("AIS", "Display the vessels around you", sel_value(indexPath), () => ais_options());
-				else if (row == 5)
-					cell = SelectCell.GetCell(tv).update("Weather", "Opions for weather information", sel_value(indexPath), () => weather_options());
-			}
-			else if (section-- == 0)
-			{
-				// In this section only row 2 gets a summary from sel_value. Trip's lookup returns
-				// "", the Downloads row passes "" directly, and the Version row shows
-				// app_version_short.
-				if (row == 1)
-					cell = SelectCell.GetCell(tv).update("Trip", "", sel_value(indexPath), () => trip_options());
-				else if (row == 2)
-					cell = SelectCell.GetCell(tv).update("UI Options", "", sel_value(indexPath), () => ui_options());
-				else if (row == 3)
-					cell = SelectCell.GetCell(tv).update("Downloads and Caching", "", "", () => caching_manage());
-				else if (row == 4)
-					cell = NoSelectCell.GetCell(tv).update ("Version", "", VeltaZa.veltaza.app_version_short (), null);
-				else if (row == 5)
-					cell = SelectCell.GetCell(tv).update("DEVT", "", "", developer_options);
-			}
-
-			return cell;
+			SettingsRow r = row_at (indexPath);
+			if (r == null)
+				return null;
+
+			switch (r.kind) {
+			case RowKind.Banner:
+				return mode_banner (tv);
+			case RowKind.Info:
+				return NoSelectCell.GetCell(tv).update (r.title, r.subtitle, summary_text (r), null);
+			default:
+				Action action = r.action;
+				return SelectCell.GetCell(tv).update (r.title, r.subtitle, summary_text (r), () => action ());
+			}
+		}
+
+		/// <summary>
+		/// The row description for an index path, or null when the path falls outside sections.
+		/// </summary>
+		SettingsRow row_at(NSIndexPath ip)
+		{
+			int section = (int)ip.Section;
+			int row = (int)ip.Row;
+			if (section < 0 || section >= sections.Count)
+				return null;
+			var rows = sections [section].rows;
+			if (row < 0 || row >= rows.Count)
+				return null;
+			return rows [row];
+		}
+
+		/// <summary>
+		/// A row without a summary function shows "".
+		/// </summary>
+		static string summary_text(SettingsRow r)
+		{
+			return r.summary == null ? "" : r.summary ();
 		}
 
 		void update_sel_cells()
@@ -176,29 +192,17 @@
         }
 
 		/// <summary>
-		/// Converts both indices to 1-based numbers to match GetCell. For example, index path
-		/// section 2, row 1 becomes section 3, row 2, the Vessel Track row, answered by
-		/// SettingsTrackVC.SelectDescription. Any unmatched row gives "".
+		/// Looks up the row with the same zero-based index path GetCell uses. For example, index
+		/// path section 2, row 1 is the Vessel Track row, answered by
+		/// SettingsTrackVC.SelectDescription. Banner and Info rows, rows without a summary and
+		/// paths outside sections give "".
 		/// </summary>
 		string sel_value(NSIndexPath ip)
 		{
-			int section = ip.Section + 1;
-			int row = ip.Row + 1;
-
-			if (section == 2) {
-				if (row == 1) return SettingsUnderlayVC.SelectDescription();
-				if (row == 2) return SettingsChartVC.SelectDescription();
-				if (row == 3) return SettingsOverlayVC.SelectDescription();
-			} else if (section == 3) {
-				if (row == 1) return SettingsGpsVC.SelectDescription();
-				if (row == 2) return SettingsTrackVC.SelectDescription();
-				if (row == 3) return SettingsMarksVC.SelectDescription();
-				if (row == 4) return SettingsAisVC.SelectDescription();
-				if (row == 5) return SettingsWeatherVC.SelectDescription();
-			} else if (section == 4) {
-				if (row == 2) return SettingsUiVC.SelectDescription();
-            }
-			return "";
+			SettingsRow r = row_at (ip);
+			if (r == null || r.kind != RowKind.Select)
+				return "";
+			return summary_text (r);
         }
         
 		void underlay_layer(bool val)
@@ -311,6 +315,58 @@
             return InfoCell.GetCell(tableView).update(tit, "");
         }
 
+		/// <summary>
+		/// How a row is drawn: the activity banner, a row that opens a sub-page, or a row that
+		/// only shows a value.
+		/// </summary>
+		enum RowKind { Banner, Select, Info }
+
+		/// <summary>
+		/// One row of the page. summary supplies the right-hand text and may be null for none;
+		/// action is run when a Select row is tapped.
+		/// </summary>
+		class SettingsRow
+		{
+			public RowKind kind;
+			public string title;
+			public string subtitle;
+			public Func<string> summary;
+			public Action action;
+		}
+
+		/// <summary>
+		/// A section header and its rows. The adders return the section so a whole section can be
+		/// written as one chained expression in build_sections.
+		/// </summary>
+		class SettingsSection
+		{
+			public string header;
+			public List<SettingsRow> rows = new List<SettingsRow> ();
+
+			public SettingsSection(string header)
+			{
+				this.header = header;
+			}
+
+			public SettingsSection Banner()
+			{
+				rows.Add (new SettingsRow { kind = RowKind.Banner, title = "", subtitle = "" });
+				return this;
+			}
+
+			public SettingsSection Select(string title, string subtitle, Func<string> summary, Action action)
+			{
+				rows.Add (new SettingsRow { kind = RowKind.Select, title = title, subtitle = subtitle, summary = summary, action = action });
+				return this;
+			}
+
+			public SettingsSection Info(string title, string subtitle, Func<string> summary)
+			{
+				rows.Add (new SettingsRow { kind = RowKind.Info, title = title, subtitle = subtitle, summary = summary });
+				return this;
+			}
+		}
+
         class TableSource : UITableViewDataSource
         {
             SettingsVC outer;
